An upgrade request can come back without saying what became of it. The upgrade option is free text: a value with different capitals, a stray space or a typo passes validation, triggers no upgrade and returns with an empty status and no error. Requests that need no change, or cannot be upgraded, also return an empty status although "N/A" is documented for them.

Options should be accepted regardless of case and surrounding whitespace, and returned in the standard spelling. Unknown options should report "Failed" with a message listing the accepted values, without making the request invalid. A status set explicitly must still win.

UpgradeOption is a plain auto-property holding a string, and its comment promises null or one of the Option* values. Nothing enforces that promise. Validate requires ContainerName and turns a null or empty option into OptionOk, but any other text goes through untouched.

NeedsUpgrade then compares with Equals, which for strings is exact and case-sensitive. A request whose option is OptionCreateContainer written in lower case therefore answers false, exactly like a request where nothing has to be done. The user asks for an upgrade, gets none, and receives no hint about it.

The status side has the same gap. UpgradeStatus and ErrorMessage change only when SetStatus is called, so a request that nobody attempts keeps null in both. The comment on StatusNa says it is the value for OptionNotSupported and OptionOk, yet no code here ever assigns it; that is left to whoever handles the request to remember.

Both problems have one cause: the class knows which options exist and which status belongs to each, but only in its comments. I want that knowledge in code, so that the option settles to a known value on arrival and the status follows from it whenever no explicit result has been recorded.

For the option, the natural place is the property setter. Deserialization, the code in Validate and any later assignment all pass through it, so a single lookup covers every route. If the trimmed text matches a known option ignoring case, the setter stores the constant; otherwise it stores the text as given. NeedsUpgrade can then keep its exact comparison, and ToString prints the standard spelling too. Loosening NeedsUpgrade alone would fix one comparison and leave any other code that compares the option against the constants with the same trap. I use an ordinal comparison because these are fixed identifiers, not text in the user's language.

For the status, I could assign StatusNa inside Validate, but that value would go stale as soon as the option changed, and a request that is never validated would miss it. Deriving it on read avoids both. The getter returns what SetStatus recorded, and falls back to the option only when that is null. Null, empty and the two options that NeedsUpgrade accepts give null, since the work is either unspecified or still waiting; OptionOk and OptionNotSupported give StatusNa; everything else gives StatusFailed.

An unrecognized option could instead fail validation. The only check Validate uses is CheckRequired, and reporting a value that is present as missing would mislead. Silently replacing it with OptionOk would be worse, because that claims the container is fine. The class already has a place for a failure and its explanation, so the request stays valid and carries StatusFailed with an ErrorMessage that quotes the value and lists the accepted ones.

Take the option "no change needed" in lower case. Today it stays as typed, NeedsUpgrade is false and UpgradeStatus is null. With the new setter it becomes "No Change Needed", NeedsUpgrade is still false, and UpgradeStatus reads "N/A" with ErrorMessage null. Take "Rebuild Index", which is not an option at all. Today it also gives false, null and null. Afterwards NeedsUpgrade remains false, but UpgradeStatus is "Failed" and ErrorMessage starts with "Upgrade option 'Rebuild Index' is not recognized".

Explicit results have to keep precedence. SetStatus with StatusCompleted on a create request still yields "Completed" and no error, and it still does if the option is later set to OptionOk, because the recorded value is looked at first. An error text passed to SetStatus is likewise returned as given. The message derived from the option appears only while no status is recorded; otherwise a request someone marks as completed could carry a complaint about its option.

One behaviour of SetStatus shifts slightly. Passing null as the status stores null today, and UpgradeStatus reads null afterwards. With the fallback it means that no result is recorded, so a request with OptionOk reads "N/A" again. That fits the idea of the status, and I state it in the method's comment. An empty string is not null, so it is still returned as it was set.

An option made only of whitespace deserves a thought. Whether Validator.IsNullOrEmpty treats it as empty still has to be checked. If it does, Validate replaces it with OptionOk and the status is "N/A"; if it does not, the value matches nothing and is reported as unrecognized. Either way the request no longer comes back silent, so I add no special case.

Serialization needs care because this object is sent back. UpgradeStatus and ErrorMessage keep their names, public getters and order, and the new state lives in private fields that Json.NET leaves out by default. Neither property carries JsonProperty, so their private setters are not filled from incoming JSON today, and read-only properties behave the same way. A client therefore still cannot send in its own status. What a reader of the response does notice is "N/A" or "Failed" where null used to be, and the standard spelling of the option.

The comments have to move with the behaviour. StatusFailed is no longer only for an attempt that went wrong, StatusNa becomes something the class reports by itself, and the Validate summary should say that an unknown option does not invalidate the request. Code elsewhere that reads a null status as "not attempted" probably exists at most in the handler, and is worth checking; for the two options that need an upgrade, null keeps that meaning until SetStatus is called.

Tests should pin down each known option in mixed case with surrounding spaces, checking both the stored spelling and NeedsUpgrade. They should cover the derived status for all four options, for null before and after Validate, and for an unknown value including its message and a valid response. A last group should call SetStatus on each kind of request and confirm that the recorded status and error win, that a null status restores the derived one, and that incoming JSON with a status of its own does not set it.

@@ -34,19 +34,35 @@
         public const string OptionOk = "No Change Needed";
 
         /// <summary>
+        /// Every value recognized for UpgradeOption, in the spelling used for comparing and displaying.
+        /// </summary>
+        private static readonly string[] KnownOptions =
+        {
+            OptionUpdateIndexPolicy,
+            OptionCreateContainer,
+            OptionNotSupported,
+            OptionOk
+        };
+
+        /// <summary>
         /// Value for UpgradeStatus when upgrade has been completed.
         /// </summary>
         public const string StatusCompleted = "Completed";
 
         /// <summary>
-        /// Value for UpgradeStatus when attempted upgrade has failed.
+        /// Value for UpgradeStatus when attempted upgrade has failed, or when no upgrade could be attempted because
+        /// UpgradeOption is not recognized.
         /// </summary>
         public const string StatusFailed = "Failed";
 
         /// <summary>
-        /// Value for UpgradeStatus when N/A, such as when OptionNotSupported or OptionOk.
+        /// Value for UpgradeStatus when N/A; reported for OptionNotSupported and OptionOk unless SetStatus recorded another.
         /// </summary>
         public const string StatusNa = "N/A";
+
+        private string _upgradeOption;
+        private string _recordedStatus;
+        private string _recordedError;
 
         [JsonConstructor]
         public UpgradeContainerRequest()
@@ -69,8 +85,14 @@
         /// <summary>
         /// Null or one of the Option* const values if none of preceding applied; determines what is needed for upgrading,
         /// and what to display.  Status always updated to show result of attempt if UpgradeOption was changed.
-        /// </summary>
-        public string UpgradeOption { get; set; }
+        /// A value that differs from one of the consts only in case or surrounding whitespace is stored as that const;
+        /// any other value is stored as given, so that it can be reported back as not recognized.
+        /// </summary>
+        public string UpgradeOption
+        {
+            get { return _upgradeOption; }
+            set { _upgradeOption = FindKnownOption(value) ?? value; }
+        }
 
         /// <summary>
         /// CosmosContainer_ versions of the current settings and the internal designed upgrade settings.  Never updated, but returned
@@ -84,20 +106,29 @@
         public string ConfiguredSettings { get; private set; }
 
         /// <summary>
-        /// Only returned, not settable; provides success, failed, or not applicable.
-        /// </summary>
-        public string UpgradeStatus { get; private set; }
-
-        /// <summary>
-        /// Only returned, not settable; provides an error message if one occurred.
-        /// </summary>
-        public string ErrorMessage { get; private set; }
+        /// Only returned, not settable; provides success, failed, or not applicable.  A status recorded by SetStatus wins;
+        /// without one it follows from UpgradeOption, and is null if there is no option or its upgrade is still to be attempted.
+        /// </summary>
+        public string UpgradeStatus
+        {
+            get { return _recordedStatus ?? GetStatusFromOption(); }
+        }
+
+        /// <summary>
+        /// Only returned, not settable; provides an error message if one occurred, or the accepted options if
+        /// UpgradeOption is not recognized and no status was recorded.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get { return _recordedError ?? GetErrorFromOption(); }
+        }
 
         #region IValidatable
 
         /// <summary>
         /// Requires ContainerName; server returns the same object as it receives, just adding upgrade information --
-        /// defaulting UpgradeOption to OptionOk if it's null or empty.
+        /// defaulting UpgradeOption to OptionOk if it's null or empty.  An UpgradeOption that is not recognized does not
+        /// make the request invalid; it is reported through UpgradeStatus and ErrorMessage instead.
         /// </summary>
         /// <param name="prefix"></param>
         /// <returns></returns>
@@ -106,6 +137,7 @@
             ValidationResponse valid = new ValidationResponse();
             valid.CheckRequired("ContainerName", ContainerName);
 
+            // Only a missing option gets the default; one that is not recognized must not pass for "nothing to do".
             if (Validator.IsNullOrEmpty(UpgradeOption))
             {
                 UpgradeOption = OptionOk;
@@ -115,16 +147,61 @@
         }
         #endregion
 
+        /// <summary>
+        /// True only for the two options that change a container; an option that is not recognized never leads to an upgrade.
+        /// </summary>
         public bool NeedsUpgrade()
         {
             return UpgradeOption != null &&
                 (UpgradeOption.Equals(OptionCreateContainer) || UpgradeOption.Equals(OptionUpdateIndexPolicy));
         }
 
+        /// <summary>
+        /// Records the result of an attempt, which then takes precedence over the status that follows from UpgradeOption.
+        /// A null status means no result is recorded, so UpgradeStatus follows from UpgradeOption again.
+        /// </summary>
         public void SetStatus(string status, string errorMsg = null)
         {
-            UpgradeStatus = status;
-            ErrorMessage = errorMsg;
+            _recordedStatus = status;
+            _recordedError = errorMsg;
+        }
+
+        private static string FindKnownOption(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return Array.Find(KnownOptions, option => option.Equals(trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private string GetStatusFromOption()
+        {
+            switch (UpgradeOption)
+            {
+                case null:
+                case "":
+                case OptionCreateContainer:
+                case OptionUpdateIndexPolicy:
+                    return null;
+                case OptionOk:
+                case OptionNotSupported:
+                    return StatusNa;
+                default:
+                    return StatusFailed;
+            }
+        }
+
+        private string GetErrorFromOption()
+        {
+            if (_recordedStatus != null || GetStatusFromOption() != StatusFailed)
+            {
+                return null;
+            }
+
+            return "Upgrade option '" + UpgradeOption + "' is not recognized; use one of: " + string.Join(", ", KnownOptions);
         }
 
         public override string ToString()
